When a view ignores a request to switch to panning, zooming or rotation because that movement is not allowed, nothing records the request or the reason. Changes of the current mouse action leave no record either. This makes a dead toolbar button or a view stuck in an action hard to diagnose. Both should show up in the application's trace output, with navigation itself behaving exactly as today.

The ViewMode setter folds three permission checks into one flag, lbTmp. If the requested mode is panning, zooming or rotation and the matching AllowPan, AllowZoom or AllowRotate is false, the flag goes false and the setter simply ends. The mode stays as it was, which is correct, but by then the code no longer knows which permission was the cause. startActionImpl has a similar gap: it overwrites myAction with the new action, so the previous one is gone without a record. Other parts of the program check IsViewAction before they handle a left click, so a view left in an unexpected action probably looks to a user like broken selection.

For the refusal I want the message to name the property that blocked it, so one combined condition is not enough. I split it into an if/else chain that keeps the same three tests in the same order and stores the name of the blocking property. Because value can equal only one of the three modes, at most one branch can match, and the accepted and refused cases are exactly those of today. Throwing from the setter would be the wrong answer: the window around the view compares ViewMode before and after setting it, so a quiet refusal is behaviour that callers count on.

Take a view in Mode_Selection with AllowZoom false, and set Mode_Zooming. Today lbTmp becomes false and nothing else happens. With the new lines the mode is still Mode_Selection, and a warning says that Mode_Zooming is refused because AllowZoom is false and that the view stays in Mode_Selection. With AllowZoom true, myMode is set and the default action starts as before, with no warning. Setting the mode the view already has never reaches the checks, so it stays silent.

For actions, the trace has to come before the assignment, while myAction still holds the old value. I report only real changes, because starting the same action again would add lines that say nothing new about the state. A move from Action_Undefined to Action_Zooming with the start point at 40, 25 gives one informational line with both actions, the current mode and that point. The setter assigns myMode before it calls StartAction, so a transition caused by a mode change already shows the new mode. I include the start point because a mode set from code has no fresh mouse press behind it, and an old point is then worth seeing.

I use the standard Trace class with a warning for refusals and information for transitions, so listeners can filter them apart. The prefix is the runtime type name, which separates a derived view from the plain one but not two views of the same type; that is enough for a first step. A test should attach a trace listener and check that each of the three refusals names its own property and leaves ViewMode unchanged, that an allowed change gives no warning, and that repeating the current action writes nothing.

@@ -58,18 +58,28 @@
                 // leaves the mode as it was.
                 if (value != myMode)
                 {
-                    bool lbTmp = true;
-                    if (((false == AllowPan) && (value == enViewMode.Mode_Panning)) || 
-                        ((false == AllowZoom) && (value == enViewMode.Mode_Zooming)) || 
-                        ((false == AllowRotate) && (value == enViewMode.Mode_Rotation)))
-                        lbTmp = false;
-
-                    if (lbTmp)
+                    // Name of the property that forbids the new mode, or null if it is allowed.
+                    string lsBlockedBy = null;
+                    if ((false == AllowPan) && (value == enViewMode.Mode_Panning))
+                        lsBlockedBy = "AllowPan";
+                    else if ((false == AllowZoom) && (value == enViewMode.Mode_Zooming))
+                        lsBlockedBy = "AllowZoom";
+                    else if ((false == AllowRotate) && (value == enViewMode.Mode_Rotation))
+                        lsBlockedBy = "AllowRotate";
+
+                    if (lsBlockedBy == null)
                     {
                         myMode = value;
                         // Changing the mode replaces any interaction in progress with the new
                         // mode's default action.
                         StartAction(getDefaultAction(myMode));
+                    }
+                    else
+                    {
+                        // Callers get no error, so the trace is the only record of the reason.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: mode {1} refused because {2} is false, staying in {3}",
+                            GetType().Name, value, lsBlockedBy, myMode);
                     }
                 }
 	        }
@@ -386,6 +396,16 @@
             if (enViewAction.Action_Undefined == myAction)
             {
                 mySavedCursor = Cursor;
+            }
+
+            // Traced before the assignment, while myAction still holds the previous action.
+            // Starting the same action again is not reported. The start point is included because
+            // rotation and zoom begin from it.
+            if (action != myAction)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: action {1} -> {2}, mode {3}, start point {4}",
+                    GetType().Name, myAction, action, myMode, myStartPnt);
             }
 
             myAction = action;
